DeMax, DeMin and DX fetch the same input values over and over while they fill their series. For every rising bar DeMax reads the current and the previous value twice each, DeMin does so for every falling bar, and DX reads both of its inputs twice per bar. All three also ask the input for its length on every pass of the loop. These loops cover the whole history on a first calculation, so the waste grows with the number of bars. Cut the redundant reads while keeping every computed value, and the way existing results are extended, exactly as today.

The three Compute methods share one shape. They compare the length of the result with the length of the input, drop the last result value when the two match, and then walk from the result's length to the input's length, adding one value per bar. That incremental scheme is sound and I want to leave it alone. What costs more than it should is the body of the walk, where the same elements are fetched again and again.

In DeMax the branch condition reads vector[i] and vector[i - 1]. When the bar rises, the value that is added reads both of them a second time. On the next pass the element that was current is fetched again as the predecessor. In DeMin the picture is the same with falling bars. An input value in the middle of a long series can therefore be read up to four times in one pass. The loop condition also asks for vector.Count on each turn, although the loop itself only adds to result.

These reads are probably not cheap array accesses. The inputs are most likely held through the IVector interface, so each index and each Count is probably a call that the JIT cannot fold into its neighbour. The arithmetic per bar is one comparison and at most one subtraction, so the accesses likely outweigh the work they serve. I have no measurement to put behind that, but the reduction in the number of calls follows directly from the code.

A small input shows the count. Take 10, 12, 11 with an empty result. Today DeMax adds NaN for the first bar without reading anything, reads four times for the second bar because 12 is above 10, and twice for the third. That makes six element reads, and Count is asked once before the loop and four times by the loop condition. With the new code there are three element reads, one per bar, and a single Count. The series is NaN, 2, 0 in both cases. DeMin also goes from six reads to three and still gives NaN, 0, 1.

The remedy is to carry the value from one bar to the next. I read the current element once into a local, compare and subtract using locals, and hand it on as the previous value at the end of the pass. The length goes into a local before the equality check and serves the rest of the method.

Carrying a predecessor means it has to be seeded before the loop, which is where the first bar matters. It has no predecessor and must stay NaN. I take that case out of the loop: when the starting position is zero, NaN is added and the start moves to one. After that the start is always at least one, so vector[start - 1] is a valid seed, and the loop no longer tests for the first bar on every turn.

The seed brings one trap. The present loop quietly does nothing when the result is already longer than the input. If I seeded without looking, a result of five values against an input of three would read index 4 of a three-element input. So both methods return the result unchanged when the start is at or past the length, before anything is read. The comment in DeMax that says the loop adds nothing in that case has to change with it, because now the loop is not reached.

Very short inputs need a look as well. With one bar and no result, NaN is added, the seed reads that one bar, and the loop does not run, so the output is a lone NaN as before. That is one read where today there is none, which is negligible. With an empty input and a fresh result the two lengths are both zero, so RemoveLastValue is called just as it is now; I keep that as it stands, and afterwards the early return applies.

The other common case is recalculating only the last bar, when result and input have equal length. After the last value is dropped the start is the final index. The new code reads the predecessor and the final bar, two reads in all. Today a rise in DeMax costs four and a flat or falling bar costs two, so this path gains a little on some bars and loses on none. The Count calls fall from three to one. The larger saving is on the first full pass.

DX is simpler because it needs no predecessor. Each pass reads vPdi[i] and vMdi[i] for the difference and again for the sum. Two locals bring that to one read each. With 30 and 10 the formula still gives 20 / 40 * 100, which is 50, from two reads where there were four. When both are zero it is still 0/0 and yields NaN. I keep the expression in the same order, so nothing about the rounding is rearranged. The length of vPdi remains the bound, and a shorter vMdi would still fail at the same index.

I declare the element locals with var. The indexer's type decides the arithmetic, and a local that takes exactly that type neither narrows nor widens the operands. The comparisons also keep their meaning when an input holds NaN: both orderings are false, so the bar gets 0 as it does now, and a NaN that is carried forward behaves just like one that is fetched again.

I considered pulling the walk into a helper that DeMax and DeMin could share, since they differ only in direction. It would need either a delegate call per bar or a sign trick, and the first works against the purpose while the second makes the comparison harder to read. Two plain loops with the same layout cost little. I also thought of copying the input to an array first, but that allocates on every call and is wasteful when only the last bar is recalculated.

One behaviour deserves a check. Reading the length once means that an input which grew while the loop was running would be handled up to its old length, and the new bars would wait for the next call. Today the loop would pick them up. I assume inputs are not extended during a calculation, since an unsynchronised read would probably be unsafe anyway, but that still has to be confirmed. Nothing else changes for callers. The oscillator code looks up DeMax and DeMin by those names, and both the names and the values stay.

Tests should fix the output rather than the mechanics. I would pin NaN, 2, 0 and NaN, 0, 1 for the input above, a single bar, a result that is longer than its input, and a recalculation after the last bar's value has changed. A further case should build a series in two steps and compare it with the one built in a single pass, because that is where a wrong seed would show. For DX, the 30 and 10 pair and the double zero are enough. A counting input vector could also assert that no element is read twice in one call.

@@ -3,8 +3,9 @@
  * downward moves between consecutive bars. DX asks the Analyzer for the PDI and MDI functions and
  * combines them into a percentage spread. Each Compute extends the result vector it is handed
  * instead of rebuilding it: it drops the last value so that bar is recalculated, then appends a
- * value for each remaining input bar. DX needs Initialize to have looked up its two helper
- * functions before any Compute call.
+ * value for each remaining input bar. Within one call each input value is read only once and kept
+ * in a local, because these loops run over the whole history. DX needs Initialize to have looked
+ * up its two helper functions before any Compute call.
  */
 using System;
 using PelraTro.ObjectPool;
@@ -21,30 +22,38 @@
       {
         result = new Vector();
       }
+      int count = vector.Count;
       // Removing the last value makes the final bar be computed again from the current input. If
-      // the result is already longer than the input, the loop below adds nothing.
-      if (result.Count == vector.Count)
+      // the result is already longer than the input, it is returned below as it is.
+      if (result.Count == count)
       {
         result.RemoveLastValue();
       }
-      for (int i = result.Count; i < vector.Count; i++)
+      int start = result.Count;
+      if (start >= count)
       {
-        // The first bar has no predecessor to compare with, so it gets NaN.
-        if (i == 0)
+        return result;
+      }
+      // The first bar has no predecessor to compare with, so it gets NaN.
+      if (start == 0)
+      {
+        result.Add(float.NaN);
+        start = 1;
+      }
+      // Each bar's value is carried over as the predecessor of the next one.
+      var previous = vector[start - 1];
+      for (int i = start; i < count; i++)
+      {
+        var current = vector[i];
+        if (current > previous)
         {
-          result.Add(float.NaN);
+          result.Add(current - previous);
         }
         else
         {
-          if (vector[i] > vector[i - 1])
-          {
-            result.Add(vector[i] - vector[i - 1]);
-          }
-          else
-          {
-            result.Add(0f);
-          }
+          result.Add(0f);
         }
+        previous = current;
       }
       return result;
     }
@@ -64,27 +73,35 @@
       {
         result = new Vector();
       }
-      if (result.Count == vector.Count)
+      int count = vector.Count;
+      if (result.Count == count)
       {
         result.RemoveLastValue();
       }
-      for (int i = result.Count; i < vector.Count; i++)
+      int start = result.Count;
+      if (start >= count)
       {
-        if (i == 0)
+        return result;
+      }
+      // As in DeMax, the first bar gets NaN and each value is carried over to the next bar.
+      if (start == 0)
+      {
+        result.Add(float.NaN);
+        start = 1;
+      }
+      var previous = vector[start - 1];
+      for (int i = start; i < count; i++)
+      {
+        var current = vector[i];
+        if (current < previous)
         {
-          result.Add(float.NaN);
+          result.Add(previous - current);
         }
         else
         {
-          if (vector[i] < vector[i - 1])
-          {
-            result.Add(vector[i - 1] - vector[i]);
-          }
-          else
-          {
-            result.Add(0f);
-          }
+          result.Add(0f);
         }
+        previous = current;
       }
       return result;
     }
@@ -132,18 +149,20 @@
       {
         result = new Vector();
       }
+      int count = vPdi.Count;
       // As in DeMax, the last bar is recomputed and only missing bars are appended.
-      if (result.Count == vPdi.Count)
+      if (result.Count == count)
       {
         result.RemoveLastValue();
       }
-      for (int i = result.Count; i < vPdi.Count; i++)
+      for (int i = result.Count; i < count; i++)
       {
         // With PDI 30 and MDI 10 this gives 20 / 40 * 100 = 50; when both are zero the
         // floating-point 0/0 yields NaN. The loop runs to vPdi.Count and reads vMdi at the same
         // index.
-        result.Add(System.Math.Abs(vPdi[i] - vMdi[i]) / System.Math.Abs(vPdi[i] + vMdi[i]) * 100);
-
+        var pdi = vPdi[i];
+        var mdi = vMdi[i];
+        result.Add(System.Math.Abs(pdi - mdi) / System.Math.Abs(pdi + mdi) * 100);
       }
 
       return result;
